The Mack views read each of their results by name from the result map, but nothing can say up front whether a map holds the full set. When a calculation run leaves results out, a developer has to compare the map's keys with the names by hand. We want to hand over a result map and get back the names of the Mack paid results it has no entry for in any segment, in the order the names are declared. Similar names must not hide each other. Reading results must work exactly as it does today.

This class is the one place that knows what the Mack paid results are called. Today it offers those names one constant at a time, plus CreateDataTransformer, which wraps a map and an index in a new TagDataTransformer. View models such as the normality and box plot graph then ask that transformer for one tag after another and take each value in a callback. Nothing treats the names as a set, so the question of which expected results a map lacks has no answer in code.

The cause is that separate string constants cannot be walked over. I want a private array, AllTags, directly below the last constant, and a public FindMissingTags that runs through it and keeps every tag no key in the map supplies. I could let each view model check its own tags, but that would repeat the names in several places, and names that no view happens to ask for would never be checked. Reflection over the constants would avoid the second list, but it would also pick up any later constant that is not a result name. An explicit array is plainer. Its price is that a new tag has to be entered twice, so the comment above it says so.

The delicate part is deciding when a key belongs to a tag. CreateDataTransformer takes a segment index, so keys probably carry a segment suffix in some cases; the exact form is the transformer's business and still has to be checked there. Exact equality would then report suffixed results as missing. A bare prefix test errs the other way, because some names begin with others: MackPaid_PaidStDevA2AData is the start of MackPaid_PaidStDevA2ADataO, and MackPaid_N is the start of MackPaid_NormDataN. So IsKeyForTag asks for an ordinal prefix match and then requires that the key ends there or goes on with something other than a letter. If the suffix turns out to start with a letter, or the segment comes before the name, this rule has to be adapted.

Take a map whose only keys are MackPaid_Aic and MackPaid_NormDataN. At present a caller can only build a transformer over it and read tag by tag. With the new method the same map gives back 26 of the 28 names. MackPaid_N is among them, because the character after that prefix in MackPaid_NormDataN is the letter o. Now take a single key MackPaid_PaidStDevA2ADataO_2. It counts for PaidStDevA2ADataO, since an underscore follows the name, but not for PaidStDevA2AData, where the next character is the letter O. That leaves 27 names in the answer.

Some limits are deliberate. The method takes no segment index, so a result supplied for one segment counts as present even if another segment lacks it; a check per segment would need the key format to be certain. Only keys are examined, so an entry with an empty value still counts as there. An empty map returns all 28 names, a complete one returns an empty list, and the order follows AllTags whatever order the keys come in.

Little else has to move. The new code needs System for StringComparison and System.Linq for Where, Any and ToList, and the opening comment should mention the check beside the names and the factory. CreateDataTransformer keeps its signature and body, and no tag value changes, so existing reads get what they get now. Each tag may scan all the keys, which is cheap for 28 names and a map of ordinary size.

Tests should pin down the empty map, a map with every name, and both pairs of overlapping names in each direction, with and without a numeric suffix. One more is worth having: a test that compares the result for an empty map with the public string constants of the class, so that a tag left out of AllTags is noticed.

@@ -1,11 +1,14 @@
 /*
- * Collects the Mack paid result tag names and the factory for the transformer that reads them.
+ * Collects the Mack paid result tag names, the factory for the transformer that reads them and
+ * the check for tags that a result map has no entry for.
  * Each Mack view model builds a transformer from the result map and segment index. It then asks
  * the transformer to read tags as scalars, rows, columns or matrices and assigns each result
  * through a callback. Every tag starts with MackPaid_, and changing a value changes which result
  * entry a view model receives.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solrotec.LossReserving.UI.ViewModel.Interfaces;
 using Solrotec.LossReserving.UI.ViewModel.Utility;
 
@@ -43,6 +46,19 @@
         public const string PaidStDevA2AData = "MackPaid_PaidStDevA2AData";
         public const string PaidStDevA2ADataO = "MackPaid_PaidStDevA2ADataO";
 
+        // Every tag above, in the order declared. A new tag has to be entered here as well,
+        // otherwise FindMissingTags never reports it.
+        private static readonly string[] AllTags =
+        {
+            Residuals, LinkRatios, MeanResidDevl, MeanResidExpo, MeanResidCalr,
+            HeteroRelativities, A2A, ExtrapCumMean, ExtrapExtMean,
+            Aic, Bic, Mu, Sigma, RSS,
+            BoxOutlierList, BoxPlotInfo, N,
+            NormDataLineEnd1, NormDataLineEnd2, NormDataLineX, NormDataLineY,
+            NormDataN, NormDataPValue, NormDataRSqr,
+            NumResiduals, ResPlots1, PaidStDevA2AData, PaidStDevA2ADataO
+        };
+
         #endregion Data Tag
         
 
@@ -57,6 +73,27 @@
             return new TagDataTransformer(map, index);
         }
 
+        /// <summary>
+        /// Returns the tags that no key in the result map supplies, in the order declared. A tag
+        /// counts as supplied when any segment has an entry for it; the values are not examined.
+        /// </summary>
+        public static List<string> FindMissingTags(Dictionary<string, string> map)
+        {
+            return AllTags.Where(tag => !map.Keys.Any(key => IsKeyForTag(key, tag))).ToList();
+        }
+
+        /// <summary>
+        /// A key belongs to a tag when it is the tag itself or the tag followed by a suffix that
+        /// does not start with a letter. MackPaid_NormDataN is thus no entry for MackPaid_N.
+        /// </summary>
+        private static bool IsKeyForTag(string key, string tag)
+        {
+            if (!key.StartsWith(tag, StringComparison.Ordinal))
+                return false;
+
+            return key.Length == tag.Length || !char.IsLetter(key[tag.Length]);
+        }
+
         #endregion Data Tag Helpers
     }
 }
